The challenge tests only cover slot 1 ending after exactly two finish contacts. Several things that challenge mode promises are left unguarded. Nothing checks that a single finish contact leaves the race running. Nothing shows that slot 2 uses its own target time and replaces its kept 12.5. Nothing checks that the list shows a freshly kept time when it is reopened. Nothing covers leaving a challenge from the pause menu, which should keep no time and drop back to normal races. These paths carry saved player data, so a regression there costs people their records. Each one should be pinned down by a test.

The tests drive challenge mode through Host. OpenList writes a save with slots 1 and 2 open and 12.5 kept for index 1, reloads it, and clicks BtnChallenge. StartSlot1 clicks List/Item0. FinishTwice finds the player's RightBox and the current level's Finish and fires two triggers between them. Every test that ends a race goes through StartSlot1 and FinishTwice. That leaves a narrow set of cases.

The first gap is the rule that FinishTwice's own comment states: "Two finish contacts are needed before the challenge ends." No test checks the negative side of that. If the game ended the challenge on the first contact, every existing test would still pass, because they always fire two. A test should fire one contact and wait 2.1 s, which is longer than the result panel takes after a second contact. It should then assert that VicPanel is not shown, that GamePanel and its Challenge part are still up, and that PlayerTime[0] is still 0f. The list test already shows that an untouched slot reads "0", so 0f is its stored value. A second single contact then has to finish the race.

I expect that second contact to keep about 3.1 s. The existing comments say timing starts roughly 2.2 s after the start click. The first contact comes at 3.2 s, the wait adds 2.1 s, and the second contact therefore lands at 5.3 s, which leaves about 3.1 s on the clock. The range 3.0–3.2 mirrors the ±0.1 tolerance the file already uses around 1 s. This also pins down that the timer runs through the first contact rather than freezing there. The VicPanel PlayerTime text must then match the kept float's ToString, as in the existing result test.

To fire one contact I need a helper that takes a count. I'll turn the body of FinishTwice into a Finish(int contacts) that looks up box and finish once and loops Host.Trigger. FinishTwice stays as a one-line call to Finish(2), so the existing tests read as they do now. The explanatory comments move onto Finish, and the "two contacts" rule stays stated there.

The second gap is slot 2. Only ChallengeTime[0] is ever compared, so a game that always showed the first slot's target would pass. Slot 2 is also the only slot with a kept time, yet no test ever finishes it. I'll generalise the start helper into StartSlot(int item), which clicks "List/Item" + item. StartSlot1 becomes a call to StartSlot(0), keeping its callers unchanged. The comment in the list test already says item i starts level i + 1.

The slot 2 test checks isChallenge, a single entry in AIList, and ChallengeTimer showing ChallengeTime[1] with PlayTimer at "0" after 2 s. It then runs to about 1 s and finishes. Here I choose the inputs so the assertion holds whether the game keeps the last time or the best time. With 12.5 kept and roughly 1.0 run, both policies store about 1.0 in PlayerTime[1]. Today no test runs this path, so PlayerTime[1] is only ever 12.5. With the new test it must read within 0.9–1.1, and PlayerTime[0] must stay 0f, which shows the write went to the right index.

The result panel for slot 2 must show ChallengeTime[1] and the kept time. CoinNum stays 0, and pLevel stays 2, mirroring the slot 1 assertion that leaves pLevel at 1. A reload with Host.Fresh from PERSISTENT_DATA_PATH proves the replacement reached disk. That is the same pattern the existing result test uses for slot 1.

The third gap is the list itself. The list test only reads times that were written before the second Fresh and loaded at start. Nothing shows whether the list picks up a time kept during play. A stale list would show "0" for slot 1 after a successful run, and players would notice that immediately. The new test finishes slot 1, clicks BG/Challenge/Back and then BtnChallenge. It asserts that Item0/PlayerTime equals the kept float's ToString, that Item1 still shows "12.5", and that Item0's Lock stays hidden.

I deliberately assert nothing about Item2. Whether finishing slot 1 unlocks a further slot is a rule these tests have never stated, and I don't want to invent it.

The last gap is leaving a challenge early. The existing slot-one test leaves a normal race through BtnPause and BtnMain and then enters a challenge. The reverse direction, pausing inside a challenge and quitting, is untested. That path could leave isChallenge set, which would break the next normal race. It could also write a partial time into the save.

The new test starts slot 1 and waits 3.2 s, so the timer is running. It then clicks BtnPause and BtnMain and asserts MainPanel is shown and PlayerTime[0] is still 0f. It then starts a normal race with BtnStart. After 2.3 s it expects isChallenge false, three runners, RankingPanel active and Challenge inactive. Those are the same checks the retry test makes after leaving through the result panel's Back button.

There are two alternatives the file itself suggests. One is to add parameters to OpenList so each test could choose which slots are open and what is kept. That would loosen the fixture every existing assertion rests on, and the current save already holds what the new cases need: an empty slot, a kept slot, and a locked slot. The other is to fold the new checks into the existing tests. That would make single tests assert several unrelated rules and blur which rule failed. Separate facts, each calling Host.Fresh through OpenList, keep the process-wide state isolated just as the current tests do.

The header comment currently says the tests start slot 1 and end the race by firing the triggers twice. With slot 2 starts and the pause exit, that is no longer the whole story, so I'll reword it to mention slot 2 and leaving from the pause menu. No existing assertion changes or loosens. FinishTwice and StartSlot1 keep their names and behaviour, and the new tests only use Host calls, panels and paths that the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives challenge mode end to end through Host. A save with a kept time is written in one Fresh
- * and reloaded in the next. The tests then open the challenge list, start slot 1, and end the race
- * by firing the player's RightBox against the level's Finish twice. Assertions read panels,
- * timers, AI lists and saved data, all process-wide state that each test rebuilds with Host.Fresh.
+ * and reloaded in the next. The tests then open the challenge list, start slot 1 or slot 2, and
+ * end the race by firing the player's RightBox against the level's Finish twice, or leave it from
+ * the pause menu. Assertions read panels, timers, AI lists and saved data, all process-wide state
+ * that each test rebuilds with Host.Fresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,18 +29,31 @@
 
     static void StartSlot1()
     {
+        StartSlot(0);
+    }
+
+    // List item i starts level i + 1, so StartSlot(1) races level 2 with its kept 12.5.
+    static void StartSlot(int item)
+    {
         OpenList();
-        Host.Click("List/Item0");
+        Host.Click("List/Item" + item);
     }
 
     static void FinishTwice()
     {
-        // The player's RightBox child is what touches the level's Finish.
+        Finish(2);
+    }
+
+    // The player's RightBox child is what touches the level's Finish. Two finish contacts are
+    // needed before the challenge ends, so one contact alone must leave the race running.
+    static void Finish(int contacts)
+    {
         GameObject box = Host.Player.transform.Find("RightBox").gameObject;
         GameObject finish = Host.Level(PlayerData.Instance.pLevel).transform.Find("Finish").gameObject;
-        // Two finish contacts are needed before the challenge ends.
-        Host.Trigger(box, finish);
-        Host.Trigger(box, finish);
+        for (int i = 0; i < contacts; i++)
+        {
+            Host.Trigger(box, finish);
+        }
     }
 
     [Fact]
@@ -92,6 +106,28 @@
     }
 
     [Fact]
+    public void OneFinishContactLeavesTheChallengeRunning()
+    {
+        StartSlot1();
+        Host.Wait(3.2f);
+        Finish(1);
+        // Longer than the result panel takes after a second contact, yet nothing has ended.
+        Host.Wait(2.1f);
+        Assert.False(Host.Shown("VicPanel"));
+        Assert.True(Host.Shown("GamePanel"));
+        Assert.True(Host.Part("GamePanel", "Challenge").gameObject.activeSelf);
+        Assert.Equal(0f, PlayerData.Instance.PlayerTime[0]);
+        // The timer kept running through the first contact, so the second one, 5.3 s after the
+        // start click, keeps about 3.1 s.
+        Finish(1);
+        float time = PlayerData.Instance.PlayerTime[0];
+        Assert.InRange(time, 3.0f, 3.2f);
+        Host.Wait(2.1f);
+        Assert.True(Host.Shown("VicPanel"));
+        Assert.Equal(time.ToString(), Host.Text("VicPanel", "BG/Challenge/PlayerTime/Text"));
+    }
+
+    [Fact]
     public void TwoFinishesShowTheChallengeResultAndKeepTheTime()
     {
         StartSlot1();
@@ -117,6 +153,32 @@
     }
 
     [Fact]
+    public void SlotTwoUsesItsOwnTargetAndReplacesTheKeptTime()
+    {
+        StartSlot(1);
+        Host.Wait(2);
+        Assert.True(SehPlayerMangen.Instance.isChallenge);
+        Assert.Single(SehPlayerMangen.Instance.AIList);
+        Assert.Equal(LevelData.ChallengeTime[1].ToString(), Host.Text("GamePanel", "Challenge/ChallengeTimer/Text"));
+        Assert.Equal("0", Host.Text("GamePanel", "Challenge/PlayTimer/Text"));
+        Host.Wait(1.2f);
+        FinishTwice();
+        // About 1 s beats the 12.5 kept for this slot, so it replaces it, and slot 1 stays
+        // untouched.
+        float time = PlayerData.Instance.PlayerTime[1];
+        Assert.InRange(time, 0.9f, 1.1f);
+        Assert.Equal(0f, PlayerData.Instance.PlayerTime[0]);
+        Host.Wait(2.1f);
+        Assert.True(Host.Shown("VicPanel"));
+        Assert.Equal(LevelData.ChallengeTime[1].ToString(), Host.Text("VicPanel", "BG/Challenge/ChallengeTime/Text"));
+        Assert.Equal(time.ToString(), Host.Text("VicPanel", "BG/Challenge/PlayerTime/Text"));
+        Assert.Equal(0, PlayerData.Instance.CoinNum);
+        Assert.Equal(2, PlayerData.Instance.pLevel);
+        Host.Fresh(System.Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+        Assert.Equal(time, PlayerData.Instance.PlayerTime[1]);
+    }
+
+    [Fact]
     public void AnginRacesAgainBackLeavesAndStartRacesThreeAgain()
     {
         StartSlot1();
@@ -149,6 +211,23 @@
     }
 
     [Fact]
+    public void BackFromTheResultShowsTheNewKeptTimeInTheList()
+    {
+        StartSlot1();
+        Host.Wait(3.2f);
+        FinishTwice();
+        float time = PlayerData.Instance.PlayerTime[0];
+        Host.Wait(2.1f);
+        Host.Click("BG/Challenge/Back");
+        Host.Click("BtnChallenge");
+        // Reopening the list reads the time just kept for slot 1 and still shows slot 2's 12.5.
+        Assert.True(Host.Shown("ChallengePanel"));
+        Assert.Equal(time.ToString(), Host.Text("ChallengePanel", "List/Item0/PlayerTime"));
+        Assert.Equal("12.5", Host.Text("ChallengePanel", "List/Item1/PlayerTime"));
+        Assert.False(Host.Part("ChallengePanel", "List/Item0/Lock").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ListBackReturnsToTheMenu()
     {
         OpenList();
@@ -156,4 +235,24 @@
         Assert.True(Host.Shown("MainPanel"));
         Assert.False(Host.Shown("ChallengePanel"));
     }
+
+    [Fact]
+    public void PausingAChallengeAndLeavingKeepsNoTimeAndEndsChallengeMode()
+    {
+        StartSlot1();
+        Host.Wait(3.2f);
+        Host.Click("BtnPause");
+        Host.Click("BtnMain");
+        Assert.True(Host.Shown("MainPanel"));
+        // Leaving before the finish writes nothing for the slot.
+        Assert.Equal(0f, PlayerData.Instance.PlayerTime[0]);
+
+        // The next normal start races three runners with the ranking panel again.
+        Host.Click("BtnStart");
+        Host.Wait(2.3f);
+        Assert.False(SehPlayerMangen.Instance.isChallenge);
+        Assert.Equal(3, SehPlayerMangen.Instance.AIList.Count);
+        Assert.True(Host.Part("GamePanel", "RankingPanel").gameObject.activeSelf);
+        Assert.False(Host.Part("GamePanel", "Challenge").gameObject.activeSelf);
+    }
 }
